The `type` argument of `BigToShortString` is ignored. `ShortType` has a single member, so every caller gets the same one-line "1.23K" form, whatever it passes.

Some panels need two other layouts. One is the exact amount written out in full and grouped by the separator, such as "1,234,567", for reward confirmations where a cut-off value is misleading. The other puts the scaled number and its unit on separate lines, for narrow badges.

Both should be selectable through the existing `type` argument. The current short form must stay exactly as it is for every existing caller.

Today `BigToShortString` does all its work in one pass. It unwraps the number, treating null as zero, and takes off the sign. It returns early below 1000. Otherwise it walks up the units while the value reaches the next thousand. It writes the whole part, with up to two digits of cut fraction, and then appends the unit name. The signature already takes a `ShortType type = ShortType.ShortLine`, but the body never reads `type`. The enum has only `ShortLine`, so the parameter is a placeholder with no effect. Callers already pass `ShortType.ShortLine` explicitly and sometimes a "," separator, which suggests the parameter was meant to carry a layout choice.

The separator is nearly dead as things stand. `GroupThousands` only inserts it when the whole part has more than three digits. After scaling, the whole part stays below 1000 until every unit up to "zz" is used up. So a caller passing "," for a reward amount gets exactly the same text as one passing "". A full, grouped display is the one place where the separator does real work. That is the natural home for a `FullLine` style: no scaling, no unit, the whole absolute value grouped in thousands, with the sign in front.

The second style, `TwoLines`, keeps the short scaling but puts a line break between the scaled number and the unit. Below 1000 there is no unit, so it has to write just the number. A trailing line break would push the text off-centre in a label. I use "\n" rather than `Environment.NewLine`, because UI text components expect a plain newline and the output should not depend on the platform.

I append both new members after `ShortLine` in the enum. That keeps `ShortLine` at value zero, which matters because it is the default argument and may have been stored or cast somewhere. An out-of-range value should fall back to the short one-line form. That way nothing that used to produce "1.2K" suddenly produces something else.

For structure, I could bolt the new styles onto the existing method with checks sprinkled through it: one before the thousand test, one around the unit append. That would tie the layout choice to the scaling loop and to two separate return points. The early return below 1000 would also need its own style check. Instead I split the method along the line it already has. A private `ScaleToUnit` takes the non-negative value and the separator. It returns the scaled number text and hands back the unit name through an out parameter, which is empty below 1000. `BigToShortString` then only resolves null and sign, handles `FullLine` directly, and glues sign, number, optional break and unit together. That leaves one place where layout is decided and one place where scaling happens.

I use an out parameter rather than a tuple or a small struct so the helper stays in the plain style of the rest of the class. The code targets the Unity-era C#, so I avoid newer syntax. `ScaleToUnit` keeps the existing loop and digit logic unchanged: the `unitIndex` walk bounded by `UnitCount()`, the `whole`/`rest` split, `decimals` as three minus the whole digits, the cut fraction padded and trimmed of zeros, and `GroupThousands` on the whole part. The only difference is that it no longer prepends the sign or appends the unit itself.

Checking the short form with examples: 1234567 with `ShortLine` gives "1.23M" before and after. The unit index reaches 1, the whole part is 1, the fraction 234567·100/1000000 cuts to 23, and the unit is "M". For -999 both versions return "-999". The value is below 1000, the helper returns "999" with an empty unit, and the sign is prefixed. Zero has `Sign` 0, so there is no minus and "0" comes back. A null number still reads as 0 in all three styles, because the null check happens before any branching.

For the new styles: 1234567 with "," and `FullLine` now gives "1,234,567". Before, the same call could only have produced "1.23M". The type did not exist and would have been ignored anyway. With `FullLine` and an empty separator, `GroupThousands` returns the digits untouched, giving "1234567". For 3450000 with `TwoLines` the result is "3.45" followed by a newline and "M". For 42 with `TwoLines` it is just "42". A negative value in `FullLine` keeps its sign outside the grouping: -1234 with "," gives "-1,234". The minus is never mixed into the digit string `GroupThousands` sees, so its `digits.Length % 3` arithmetic stays correct.

For existing callers, nothing they pass today changes meaning. The item lines and shop line use the defaults. The property panels pass "," and `ShortType.ShortLine` and still take the same path through the same scaling. `ShortType.ShortLine` keeps its name and position. The extension-method signature, including parameter names and defaults, is untouched, so named or positional calls keep compiling. The class summary and the method's doc comment describe only the short form. I extend both so they mention the full and two-line styles and say that the separator matters in the full style. The existing plain-rule text stays as the description of the short form, because that behaviour is unchanged.

I leave the comment above `m_BaseUnits` alone. It describes the unit ladder, and this work does not touch the unit ladder. `UnitCount`, `UnitName` and `GroupThousands` are reused as they are.

Tests should pin the short form on the documented examples, where the outputs must be unchanged: 1234 to "1.23K", 1200 to "1.2K", 7000000000 to "7B", 999999 to "999K", plus negatives and null. They should check `FullLine` with and without a separator, including a value below 1000 such as 999, which stays "999". `TwoLines` needs both a scaled value, to confirm exactly one "\n" between number and unit, and a small value, to confirm there is no break at all. Finally, an out-of-range cast such as `(ShortType)99` should yield the `ShortLine` text.

@@ -6,7 +6,7 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// Short display of big numbers.
+    /// Short display of big numbers, with optional full or two-line layouts.
     /// </summary>
     public static class BigIntToShortHelper
     {
@@ -16,6 +16,18 @@
             /// One line: the number scaled to its unit, e.g. "1.2K".
             /// </summary>
             ShortLine,
+
+            /// <summary>
+            /// Two lines: the scaled number, then the unit on its own line, e.g. "1.2\nK".
+            /// Below 1000 there is no unit and only the number is written.
+            /// </summary>
+            TwoLines,
+
+            /// <summary>
+            /// The whole number without a unit, grouped in thousands by the separator,
+            /// e.g. "1,234,567" with ",".
+            /// </summary>
+            FullLine,
         }
 
         /// <summary>
@@ -30,6 +42,10 @@
         /// "1.23K", 1200 -> "1.2K", 3450000 -> "3.45M", 7000000000 -> "7B", 12345 -> "12.3K",
         /// 999999 -> "999K". The separator groups the whole part in thousands when it has more
         /// than three digits, which only happens past the last unit. A null number reads as 0.
+        /// That is the <see cref="ShortType.ShortLine"/> form, also used for unknown types.
+        /// <see cref="ShortType.TwoLines"/> scales the same way but puts the unit on a new line.
+        /// <see cref="ShortType.FullLine"/> does not scale: it writes every digit, grouped in
+        /// thousands by the separator, e.g. 1234567 with "," -> "1,234,567".
         /// </summary>
         public static string BigToShortString(this BigInteger number, string separator = "",
             ShortType type = ShortType.ShortLine)
@@ -38,10 +54,34 @@
             string sign = value.Sign < 0 ? "-" : "";
             Num.BigInteger abs = Num.BigInteger.Abs(value);
 
+            if (type == ShortType.FullLine)
+            {
+                return sign + GroupThousands(abs.ToString(CultureInfo.InvariantCulture), separator);
+            }
+
+            string unit;
+            string scaled = ScaleToUnit(abs, separator, out unit);
+            if (unit.Length == 0)
+            {
+                return sign + scaled;
+            }
+
+            string unitBreak = type == ShortType.TwoLines ? "\n" : "";
+            return sign + scaled + unitBreak + unit;
+        }
+
+        /// <summary>
+        /// Scales a non-negative number to the largest unit it reaches and writes it with three
+        /// significant digits, cut and without trailing zeros. Below 1000 the unit is empty and
+        /// the number is written as it is.
+        /// </summary>
+        private static string ScaleToUnit(Num.BigInteger abs, string separator, out string unit)
+        {
             Num.BigInteger thousand = new Num.BigInteger(1000);
             if (abs < thousand)
             {
-                return sign + abs.ToString(CultureInfo.InvariantCulture);
+                unit = "";
+                return abs.ToString(CultureInfo.InvariantCulture);
             }
 
             int unitIndex = -1;
@@ -58,7 +98,6 @@
             int decimals = wholeDigits >= 3 ? 0 : 3 - wholeDigits;
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(sign);
             sb.Append(GroupThousands(whole.ToString(CultureInfo.InvariantCulture), separator));
             if (decimals > 0)
             {
@@ -70,7 +109,7 @@
                     sb.Append(fractionText);
                 }
             }
-            sb.Append(UnitName(unitIndex));
+            unit = UnitName(unitIndex);
             return sb.ToString();
         }
 
